The test helper that answers message boxes gives every window the same answer. A job that asks two questions in a row, such as "Save changes?" followed by "Overwrite the existing file?", cannot be driven down a path where the first gets Yes and the second gets No. A test also cannot answer according to what a box actually says. Tests need to be able to choose each window's answer from its caption and text, or give a fixed sequence of answers in order. When the code choosing an answer fails, the test should see a clear failure rather than the test process dying.

Today `Answer` runs the action while a timer polls `Application.OpenForms` every 50 ms. For each modal form with a handle that it has not met before, it records "caption|text" in `seen`, reading the message text through the `msgbox_text` field for message boxes and using an empty string for other dialogs. It then uses `BeginInvoke` to run `choose` on the form and set `f.DialogResult = answer`. That one `answer` parameter applies to every window the action opens, so a test cannot give different replies to different questions. It cannot give Yes to a confirmation and No to a follow-up, and it cannot say "Cancel on the box that mentions overwriting".

The caption and text are already worked out inside the poll, just before the answer is set. I want to hand that same string to an optional `Func<string, DialogResult> reply` and use its result in place of `answer`. I add the parameter last and default it to null. Existing calls, positional or named, keep compiling, and when `reply` is null the window still gets `answer` exactly as now. I prefer a function of the recorded string to a plain list of answers indexed by position. A function can do both jobs: it can match on text, and a list can be turned into a function. For that common case I add a small public helper, `InTurn(params DialogResult[] answers)`. It returns a reply that hands out the answers one per window in the order the windows appear and repeats the last answer once the list runs out. An empty list is rejected with an `ArgumentException`, because it would have nothing to give. The helper's counter does not need its own synchronisation, because `reply` is only called inside `lock (seen)`.

One edge case matters more than it looks. `reply` runs on a thread-pool timer callback, and an exception that escapes there tears down the whole test process instead of failing one test. So I call `reply` inside a try. If it throws, I keep the first exception in a local `failed` and close the window with `DialogResult.Cancel` so the action under test can unwind and does not sit on a modal box until the 200-iteration wait expires. After the wait loop, still under the lock, I throw an `InvalidOperationException` that wraps the kept exception. Otherwise I return the copy of `seen` as before. Wrapping the exception loses nothing, since the original is the inner exception, and it avoids bringing in another namespace just to rethrow.

I keep `seen` unchanged: it still records "caption|text" and not the answer given, so whatever callers assert about the returned list stays true. `choose` still runs before `DialogResult` is set, in the same invoked delegate. The only difference is that the value assigned now comes from the local `result` and not straight from `answer`. The closure captures `result` inside the loop body, so each form keeps its own answer even when two windows show up in the same poll.

Here is an example. An action shows a box captioned "Save" with the text "Save changes?" and then one captioned "Save" with the text "Overwrite?". With `answer: DialogResult.Yes` both boxes get Yes today and the list is ["Save|Save changes?", "Save|Overwrite?"]. With `reply: Ui.InTurn(DialogResult.Yes, DialogResult.No)` the first gets Yes, the second gets No, and the returned list is identical. If a third box appeared, it would get No again. With `reply: s => s.EndsWith("Overwrite?") ? DialogResult.No : DialogResult.Yes` the outcome is the same, chosen by text.

The summary comment on `Answer` should state that `reply`, when given, decides each window's answer from its "caption|text", and that `answer` is used otherwise. That way the parameter is documented where the others are.

Tests should check four things. `InTurn` gives successive answers and then repeats the last. A reply that throws makes `Answer` throw with the original as inner exception, after the window has been closed. A null `reply` behaves exactly like the current code. Text-based matching receives the same string that ends up in the returned list.

@@ -21,13 +21,16 @@
         /// <summary>
         /// Runs the action, answering each modal window (a message box or a dialog, which
         /// choose may set first) on its own thread, then waits until at least wait windows were
-        /// answered and closed. Returns "caption|text" of each in order.
+        /// answered and closed. Each window gets answer, or, when reply is given, what reply
+        /// returns for its "caption|text". Returns "caption|text" of each in order.
         /// </summary>
-        public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, int wait = 0, Action<Form> choose = null)
+        public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, int wait = 0, Action<Form> choose = null,
+            Func<string, DialogResult> reply = null)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var seen = new List<string>();
             var answered = new HashSet<Form>();
+            Exception failed = null;
             using (var poll = new System.Threading.Timer(_ =>
             {
                 Form[] open;
@@ -37,8 +40,18 @@
                     lock (seen)
                         if (answered.Add(f))
                         {
-                            seen.Add(f.Text + "|" + (f.GetType() == MessageText.DeclaringType ? MessageText.GetValue(f) : ""));
-                            f.BeginInvoke(new MethodInvoker(() => { choose?.Invoke(f); f.DialogResult = answer; }));
+                            string entry = f.Text + "|" + (f.GetType() == MessageText.DeclaringType ? MessageText.GetValue(f) : "");
+                            seen.Add(entry);
+                            DialogResult result = answer;
+                            if (reply != null)
+                                try { result = reply(entry); }
+                                catch (Exception e)
+                                {
+                                    // A throw on the timer thread would end the process; keep the first and cancel the window.
+                                    if (failed == null) failed = e;
+                                    result = DialogResult.Cancel;
+                                }
+                            f.BeginInvoke(new MethodInvoker(() => { choose?.Invoke(f); f.DialogResult = result; }));
                         }
             }, null, 50, 50))
             {
@@ -47,8 +60,21 @@
                 for (int i = 0; i < 200 && (seen.Count < wait || StillOpen()); i++)
                     Thread.Sleep(50);
                 lock (seen)
+                {
+                    if (failed != null)
+                        throw new InvalidOperationException("Choosing the answer to a window failed.", failed);
                     return seen.ToList();
+                }
             }
+        }
+
+        /// <summary>A reply for Answer that gives the answers in turn, one per window, repeating the last once they run out.</summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            int next = 0;
+            return _ => answers[Math.Min(next++, answers.Length - 1)];
         }
 
         /// <summary>What the action writes to the console.</summary>
